Seeding and bulk maintenance of woredas is slow. Loading a lookup list, or fixing many names at once, means calling the controller once per row, and every call builds a fresh WoredaEntity. The same happens when checking many candidate names against one zone, or listing the woredas of several zones. I want the controller to accept a whole batch for saving, for updating, for the uniqueness check and for loading by zone. Each batch should use a single entity, and the existing single-item methods should keep working and returning exactly what they return today.

Every public method of WoredaController does the same two things: it constructs a new WoredaEntity and forwards one call to it. The class summary says so as well: a new entity per call, result returned unchanged. That is fine for a form that saves one woreda. It is wasteful for the heavier paths in the program. Seeding code calls IsGivenDataUnique and then SaveWoredaData once per woreda, and each of those calls builds its own entity. An import of a few hundred rows builds several hundred entities, and each one probably sets up its own data access state before it does any work.

The cost sits in the per-call construction, not in the entity's methods. The natural fix is for a batch to hold one entity and push every item through it. The controller is the layer callers reach for, so the batch entry points belong here. The entity can keep its one-row methods untouched: SaveWoreda, UpdateWoredaData, loadWoredaZoneData and IsGivenDataUnique are all called exactly as they are called today.

One alternative would be to keep one WoredaEntity in a field for the whole life of the controller. I don't want that. It changes the lifetime of every existing call, and the single-item methods are used from places where a controller may be kept around. Whatever state the entity holds would then stay alive much longer than anyone expects. A batch method scopes the shared entity to exactly one loop, and the one-row methods keep their current behaviour.

For saving, I add an overload of SaveWoredaData that takes an IEnumerable of Dictionary<string,string> and returns an int, the number of rows for which SaveWoreda returned true. A bool would hide how many rows failed, and a count lets a seeding caller compare it against its input. Overload resolution is safe here. A Dictionary<string,string> is an IEnumerable of KeyValuePair, not an IEnumerable of dictionaries, so the existing calls that pass a single dictionary, including the test helper's Row results, still bind to the bool overload. UpdateWorerdaData gets the same kind of overload, counting the rows for which UpdateWoredaData returned true. It keeps the existing misspelled name so that it sits next to its single-row sibling.

For loading by zone, I add a loadWoredaZoneData overload that takes an IEnumerable<int>. It calls the entity's loadWoredaZoneData once per zone on the same entity. The first table becomes the result, and later tables are folded in with DataTable.Merge from System.Data, which the file already imports. Those tables come from the same query, so they probably share a schema and have no primary key, and Merge simply appends their rows. If the entity hands back null for a zone, the loop skips it. An empty input, or one where every zone gave null, returns an empty DataTable rather than null, so callers can iterate the result without a check. The int overload and the IEnumerable<int> overload cannot clash, so loadWoredaZoneData(int.Parse(zoneId)) and loadWoredaZoneData(gojjam) keep resolving as before.

For uniqueness, a candidate list is checked against one zone with one entity. Returning a bool for the whole list would not say which names are free. So I add FindUniqueWoredaNames(IEnumerable<string>, string). It returns a List<string> of the names for which the entity's IsGivenDataUnique returned true, in input order. The zone stays a string to match the existing IsGivenDataUnique signature on this controller. Duplicates inside the candidate list are passed through as they come. Deduplicating the caller's own input is a separate concern, and doing it here would silently change how many checks reach the entity.

Here is an example with two seeding rows, Bahir Dar in zone gojjam and Dessie in zone gojjam + 1. Today, two SaveWoredaData calls build two entities and return true and true. With the batch overload, one entity saves both and the call returns 2. If the Dessie row fails, it returns 1, where today the caller would have to collect two separate bools. Next, loading for the zones {gojjam, gojjam + 1} on that data. Today this takes two loadWoredaZoneData calls and gives two tables with one row each. The new overload gives one table with the Bahir Dar and Dessie rows, assuming those zones hold nothing else. Checking the names {"Bahir Dar", "Gondar"} against gojjam.ToString() returns a list containing only "Gondar", because Bahir Dar is already taken in that zone.

The class summary becomes false as written, since not every method now makes a new entity per call. I reword it so that it says the single-item methods still create an entity per call and return its result unchanged, while the batch methods share one entity for the whole batch. No other comment needs to change, and the existing methods and their names stay exactly as they are.

Tests should pin down several things. The batch save returns the count of successful rows, and a second batch containing a row that the entity rejects counts one less. The zone overload returns the union of what the per-zone calls return, and it returns an empty, non-null table for an empty zone list. FindUniqueWoredaNames keeps input order and agrees name by name with IsGivenDataUnique. The existing single-row assertions must keep passing unchanged, since the single-row paths are untouched.

@@ -5,8 +5,8 @@
 namespace ZENNORIA.RegistrationController
 {
     /// <summary>
-    /// Thin pass-through to WoredaEntity; a new entity is made per call and its result is returned
-    /// unchanged.
+    /// Thin pass-through to WoredaEntity. The single-item methods make a new entity per call and
+    /// return its result unchanged; the batch methods share one entity for the whole batch.
     /// </summary>
     public class WoredaController
     {
@@ -21,6 +21,21 @@
             WoredaEntity obj=
                 new WoredaEntity();
             return obj.SaveWoreda(woredaData);
+        }
+        /// <summary>
+        /// Saves a batch of woreda rows through one entity and returns how many were saved.
+        /// </summary>
+        public int SaveWoredaData(IEnumerable<Dictionary<string,string>> woredaRows)
+        {
+            WoredaEntity obj=
+                new WoredaEntity();
+            int saved = 0;
+            foreach (Dictionary<string,string> row in woredaRows)
+            {
+                if (obj.SaveWoreda(row))
+                    saved++;
+            }
+            return saved;
         }
         #endregion
 
@@ -61,6 +76,21 @@
             return obj.UpdateWoredaData(updatedWoredaData);
 
         }
+        /// <summary>
+        /// Updates a batch of woreda rows through one entity and returns how many were updated.
+        /// </summary>
+        public int UpdateWorerdaData(IEnumerable<Dictionary<string,string>> updatedWoredaRows)
+        {
+            WoredaEntity obj =
+                new WoredaEntity();
+            int updated = 0;
+            foreach (Dictionary<string,string> row in updatedWoredaRows)
+            {
+                if (obj.UpdateWoredaData(row))
+                    updated++;
+            }
+            return updated;
+        }
         #endregion
 
         #region Method for loading zone Data
@@ -75,6 +105,26 @@
                  new WoredaEntity();
             return obj.loadWoredaZoneData(zoneId);
         }
+        /// <summary>
+        /// Loads the woredas of several zones through one entity into a single table.
+        /// </summary>
+        public DataTable loadWoredaZoneData(IEnumerable<int> zoneIds)
+        {
+            WoredaEntity obj =
+                 new WoredaEntity();
+            DataTable result = null;
+            foreach (int zoneId in zoneIds)
+            {
+                DataTable zoneTable = obj.loadWoredaZoneData(zoneId);
+                if (zoneTable == null)
+                    continue;
+                if (result == null)
+                    result = zoneTable;
+                else
+                    result.Merge(zoneTable);
+            }
+            return result ?? new DataTable();
+        }
         #endregion
 
         #region Isuniue Gvien woreda data
@@ -88,6 +138,21 @@
                 new WoredaEntity();
             return obj.IsGivenDataUnique(name, zone);
         }
+        /// <summary>
+        /// Returns, in input order, the names not yet used in the given zone, checked through one entity.
+        /// </summary>
+        public List<string> FindUniqueWoredaNames(IEnumerable<string> names,string zone)
+        {
+            WoredaEntity obj =
+                new WoredaEntity();
+            List<string> unique = new List<string>();
+            foreach (string name in names)
+            {
+                if (obj.IsGivenDataUnique(name, zone))
+                    unique.Add(name);
+            }
+            return unique;
+        }
         #endregion
     }
 }
